Moving a number of working days from a date does not keep to its own summary. It promises null when no working day lies within a year, yet a working day one or two days beyond that year is still reached and returned as an ordinary answer. It also promises null when the way leaves the calendar, yet the most negative day count throws an OverflowException instead. Make SkipWorkDaysFrom hold to both promises, forwards and backwards, with a working day exactly a year away still found. Ordinary moves must give the dates they give today, since planning and forecasts rest on them.

SkipWorkDaysFrom walks one calendar day at a time, counts down the working days still to go, and counts the non-working days since the last hit in idle. Two conditions end the walk with null: idle greater than 366, or the day already standing at the edge of what DateTime can hold. Both are tested before the next step is taken, and that is where the year goes wrong.

Because the test comes first and reads idle > 366, a walk with 366 idle days behind it still takes another step. The 367th day is therefore examined, and if it is a working day it is returned. No year has 367 days, so the bound is too wide by one day when the span contains a leap day and by two when it does not. The summary says null when there is no working day within a year, so the returned date contradicts it.

The second fault sits in the loop header. Math.Abs(days) has no result for int.MinValue and throws an OverflowException. The summary allows any negative count and says a way that leaves the calendar gives null, and a move of over two billion days back certainly leaves it. GetForecastDate hands a computed day count straight to this method, so the count is not always a small literal chosen by a person, although I infer that such an extreme value is rare there.

Take 10 January 2023, one day forward, and a calendar whose next working day is 12 January 2024. At present the walk reaches 11 January 2024 with idle at 366, passes the check, steps to the 12th and returns it. With the new lines the search ends at 10 January 2024, finds nothing and gives null. If the next working day is 10 January 2024 itself, both return it. For a second input, any start with int.MinValue throws today; afterwards the walk goes back until it runs out of working days or calendar, and gives null.

Lowering 366 to 365 or 364 in the condition is the smallest thing I could do, but no single constant is right. From 10 January 2023 the same date a year on is 365 days away, and from 10 January 2024 it is 366. A limit expressed as a date says what the summary says, so I let AddYears work it out in YearFrom. From 29 February 2024 it gives 28 February 2025, which is a sensible reading of a year and needs no special case.

AddYears itself throws when the result falls outside DateTime, so the limit has to be clamped. In the year 9999 going forward it becomes DateTime.MaxValue.Date, and in the year 1 going back it becomes DateTime.MinValue.Date. This also replaces the separate edge condition: a walk that stands on the last day has its limit equal to its own position, so the search ends without calling AddDays past the edge. A start on the very last day with one day forward gives null, as it does now.

I put the search for a single working day into NextWorkDay and leave SkipWorkDaysFrom to repeat it. Each search gets a fresh limit from the day it starts on, which matches the present reset of idle at every working day: a long move may span many years as long as no single gap is longer than one. For the overflow, the counter keeps the sign of days and moves towards zero by step, so no absolute value is needed. Widening to long before Math.Abs would also work, but the signed counter is no longer to write and has no odd value to explain.

A count of zero never enters the loop, so the date part of the start comes back even when that day is not a working day. The signature and the nullable result stay as they are. One caller moves 14 working days from today, and with any calendar that has a working day at least once a year it gets the same date as before. The summary needs rewording, because it should now say that the year is measured from the start and then from each working day reached, and that the same date a year on still counts.

Tests should pin the boundary from both sides: a working day exactly a year away is found, and one a day later gives null, in both directions and across a leap day. I would add a long move with a gap of several months inside it, a start on the first and last days of DateTime, int.MinValue giving null, and zero from a non-working day giving that day back.

@@ -24,22 +24,34 @@
         }
 
         /// <summary>
+        /// The nearest working day after the given one (step 1) or before it (step -1). Null when
+        /// there is none up to the same date a year away, or up to the edge of the calendar.
+        /// </summary>
+        private static DateTime? NextWorkDay(WorkingCalendar calendar, DateTime from, int step)
+        {
+            DateTime day = from, limit = YearFrom(from, step);
+            while (day != limit)
+            {
+                day = day.AddDays(step);
+                if (calendar.IsWorkingDay(day))
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The day reached by moving days working days from the given one (backwards when
-        /// negative); 0 gives the day itself. Null when the calendar has no working day within a
-        /// year of the way, or the way leaves the calendar.
+        /// negative); 0 gives the day itself. Null when the way leaves the calendar, or when no
+        /// working day comes within a year of the start or of a working day reached on the way;
+        /// the same date a year away still counts as within the year.
         /// </summary>
         public static DateTime? SkipWorkDaysFrom(this WorkingCalendar calendar, DateTime from, int days)
         {
-            int step = Math.Sign(days), idle = 0;
-            DateTime day = from.Date;
-            for (int left = Math.Abs(days); left > 0; )
-            {
-                if (idle > 366 || (step > 0 ? day >= DateTime.MaxValue.Date : day <= DateTime.MinValue.Date))
-                    return null;
-                day = day.AddDays(step);
-                if (calendar.IsWorkingDay(day)) { left--; idle = 0; }
-                else idle++;
-            }
+            int step = Math.Sign(days);
+            DateTime? day = from.Date;
+            // left keeps the sign of days: int.MinValue has no absolute value
+            for (int left = days; left != 0 && day != null; left -= step)
+                day = NextWorkDay(calendar, day.Value, step);
             return day;
         }
 
@@ -80,5 +92,16 @@
         {
             return item.GetForecastDate(minComplete, reportDate, calcMode, r => r.WorkDaysCount(calendar), (dt, days) => calendar.SkipWorkDaysFrom(dt, days));
         }
+
+        /// <summary>
+        /// The same date a year later (step 1) or earlier (step -1), held to the first and last
+        /// day a DateTime can give.
+        /// </summary>
+        private static DateTime YearFrom(DateTime day, int step)
+        {
+            if (step > 0)
+                return day.Year < DateTime.MaxValue.Year ? day.AddYears(1) : DateTime.MaxValue.Date;
+            return day.Year > DateTime.MinValue.Year ? day.AddYears(-1) : DateTime.MinValue.Date;
+        }
     }
 }
